On the shift pickup screen, requests that overlap can leave the list wrong. If someone confirms a pickup and changes the day and back before it is answered, an older answer for that same day can overwrite the newer one and show the shift they just took. The loading state also ends as soon as any list arrives, even with the pickup unanswered, and a second pickup can be sent meanwhile. The list should always reflect the most recent load, loading should last until the pickup is settled, and only one pickup should run at a time.

LoadAvailableShifts protects itself against late answers with one test: it captures `start` from the spinner before the await and returns if `start` no longer equals `DateSpinner.CurrentDate`. That covers a user who moves from Monday to Tuesday while Monday is pending. It does not cover two loads for the same date, because both pass the test and whichever answers last wins, regardless of which was requested last.

This matters because of the pickup. AcceptAvailableShift sets `Loading` and waits for the service, and a reload follows. While it waits, a date change starts loads of its own, since the spinner's OnUpdatedDate event runs LoadAvailableShifts. A load sent before the pickup is settled can carry the taken shift; the reload afterwards should not. If the earlier one answers last, the user sees a shift they already hold offered again.

With values: the list shows 4 March from load 1, and the user confirms shift "S1". They spin to 5 March (load 2) and back to 4 March (load 3). The pickup succeeds and the reload is load 4. Load 4 answers without "S1", then load 3 answers with it. At present load 3 has `start` equal to 4 March, the spinner is on 4 March, so its rows are published and "S1" returns. With a number per load, load 3 compares 3 with 4 and is dropped, and the rows from load 4 stay.

So I give each load a number from a counter, taken just before the request goes out, and accept an answer only if its number is still the latest. I keep the date comparison next to it instead of replacing it. The counter probably covers every date change, since each should raise the event, but if the spinner's date ever moves ahead of its event the old test still refuses the wrong day. There is one small consequence: on a quick Monday, Tuesday, Monday, the first Monday answer is no longer shown early, and the user waits for the second one.

The loading flag has a related fault. When a load finishes it sets both `Loading` and `BackgroundLoading` to false, without regard to a pickup that is still waiting. In the example, if load 3 answers before the pickup does, the screen looks idle while the request is in flight, and OnViewReload is free to start more loads. I therefore record that a pickup is pending and let a finishing load set `Loading` to that value. With no pickup pending this is false, exactly as now. With one pending it stays true, and the reload that follows the pickup clears it.

The same record closes the third gap. ShiftSelected only rejects rows without a ShiftID, so a tap during a pending pickup opens another confirmation, and AcceptAvailableShift sends whatever it is given. Take "S1" confirmed and "S2" tapped before the answer: today the dialog opens for "S2" and a yes sends a second request; afterwards the tap does nothing until the first is answered. I want the check in AcceptAvailableShift as well, because two quick taps can probably stack two dialogs before either is answered, and then the check at selection has already passed for both.

I considered testing `Loading` in those places and adding no new field. It does not work: `Loading` is also true during ordinary list loads, so it cannot tell a finishing load whether a pickup is outstanding, and a confirmation given while some list load is running would be thrown away for no good reason. Blocking the spinner during a pickup would avoid the overlap too, but it takes away something the user can do now and would leave two same-day loads without a pickup unresolved.

The pending mark must never stick, since a stuck one would refuse every later pickup on this screen. I clear it in a finally around the service call, so it resets even if the call throws. It also has to be cleared before the reload starts; otherwise a reload that finished at once would read it as still set and leave `Loading` on with nothing left to clear it. No locking is needed as long as the awaits resume on the UI thread, which is probably the case for a view model like this but is worth confirming.

One case remains outside this: if two dialogs are stacked and the second is confirmed after the first pickup has been answered, a second request still goes out, and the service has to judge it. Tracking open dialogs would need certainty that the alert box always calls back, including when it is dismissed, so I leave that alone. The class is opened by type from the module's drawer list and from a droid test, and neither is affected, because the constructor and public members keep their signatures.

Tests should use a fake service whose answers can be released in any order. One should release load 4 before load 3 and check that "S1" stays absent. Another should finish a load during a pending pickup and expect `Loading` to be true, then false once the pickup and its reload are done. A third should confirm twice before the first answer and expect a single AcceptShiftPickupRequest call, then confirm again after a failed answer and expect a new one.

@@ -3,7 +3,7 @@
  * spinner's OnUpdatedDate event, wired in OnViewInit, runs LoadAvailableShifts. That method
  * fetches shifts for the spinner's current date and publishes them as Items. Picking a shift opens
  * a yes/no confirmation, and a yes sends the pickup request, reports the outcome and reloads the
- * list.
+ * list. Only one pickup runs at a time, and only the most recent load may publish its result.
  */
 using Consortium.Client.Core;
 using PELDAVIK.WFM.API.Common;
@@ -33,6 +33,13 @@
 
         private IEnumerable<AvailableShift> m_items;
         private IDateSpinnerHandler m_dateSpinner;
+
+        // Number of the most recently started load. A response that belongs to an earlier number is
+        // out of date, even when it is for the same day.
+        private int m_loadNumber;
+
+        // True from the moment a pickup is confirmed until the service has answered it.
+        private bool m_pickupPending;
         #endregion
 
         protected override string AnalyticsViewModelName
@@ -141,16 +148,18 @@
             Items = null;
             RaisePropertyChanged(() => Items);
 
-            // The requested date is captured so the response can be matched against the spinner
-            // after the await.
+            // The requested date and the number of this load are captured so the response can be
+            // matched against the spinner and against later loads after the await.
             DateTime start = DateSpinner.CurrentDate;
+            int loadNumber = ++m_loadNumber;
 
             Result<IEnumerable<AvailableShift>> response = await m_service.GetAvailableUnfilledShifts(start);
 
-            // If the user moved the spinner during the request, this stale response is dropped and
-            // the newer load sets the flags. For example, Monday is requested, the user spins to
-            // Tuesday, and Monday's result arrives: the dates differ, so it returns.
-            if (start != DateSpinner.CurrentDate)
+            // If the user moved the spinner or another load began during the request, this stale
+            // response is dropped and the newer load sets the flags. The date alone is not enough:
+            // when the user spins from Monday to Tuesday and back, two Monday loads are pending,
+            // and the older one may answer last with a shift that has been picked up since.
+            if (loadNumber != m_loadNumber || start != DateSpinner.CurrentDate)
             {
                 return;
             }
@@ -170,19 +179,40 @@
                 Items = shifts;
             }
 
-            // Clearing both flags lets OnViewReload trigger loads again.
-            Loading = BackgroundLoading = false;
+            // Clearing both flags lets OnViewReload trigger loads again. While a pickup is still
+            // unanswered Loading stays set, and the reload that follows the pickup clears it.
+            BackgroundLoading = false;
+            Loading = m_pickupPending;
 
             RaisePropertyChanged(() => HasItems);
         }
 
         private async void AcceptAvailableShift(string shiftID)
         {
+            // A second confirmation, for example from a double tap that opened two dialogs, is
+            // ignored while the first request is unanswered.
+            if (m_pickupPending)
+            {
+                return;
+            }
+
+            m_pickupPending = true;
+
             // Loading is not cleared here. The reload below clears it whether or not the pickup
             // succeeded.
             Loading = true;
 
-            Result<AvailableShift> result = await m_service.AcceptShiftPickupRequest(shiftID);
+            Result<AvailableShift> result;
+
+            try
+            {
+                result = await m_service.AcceptShiftPickupRequest(shiftID);
+            }
+            finally
+            {
+                // Reset before the reload below, so that load is able to clear Loading.
+                m_pickupPending = false;
+            }
 
             if (!result.Success)
             {
@@ -199,8 +229,9 @@
 
         public void ShiftSelected(AvailableShift shift)
         {
-            // Rows without a ShiftID open no confirmation.
-            if (string.IsNullOrEmpty(shift.ShiftID))
+            // Rows without a ShiftID open no confirmation, and neither does any row while an
+            // earlier pickup is unanswered.
+            if (m_pickupPending || string.IsNullOrEmpty(shift.ShiftID))
             {
                 return;
             }
